The example player can only be driven one command at a time from standard input, and any slip ends the session. A mistyped argument, such as a click with one coordinate or an unknown key name, throws out of the input loop and stops the player. Unknown words are silently ignored. A comment line repaints the screen as if it did something. The scene, screen size and scores can be set only on the command line. It should be possible to keep a session as a commented script, switch scene, size and scores mid-run, ask for the command list, and see bad lines reported without the run ending.

Today `Main` reads the scene name, an optional `WIDTHxHEIGHT` and any number of scores from its arguments, loads the scene once and then loops: every line from standard input goes to `Command` and is followed by a `Repaint`. `Command` splits the line into at most four words and switches on the first. It knows `click`, `type`, `key`, `quit` and `login`. Any other first word falls out of the switch and does nothing, but the repaint still runs and prints the screen again.

That loop is fragile. `float.Parse`, `int.Parse` and `Enum.Parse<KeyCode>` are called straight on the words, and the words are indexed without checking how many there are. So `click 100` fails with an `IndexOutOfRangeException` on `w [2]`, `click a b` with a `FormatException`, and `key Enterr` with an `ArgumentException`. Nothing catches any of them, so the exception leaves `Main` and the process ends partway through a session. For a tool meant to be fed a list of lines, one typo costs the whole run.

The silent cases are a nuisance too. A line like `# log in now` lands on the `#` word, matches no case and produces another full screen dump. A misspelt command such as `clik 100 620` looks exactly like a click that hit nothing. A script writer cannot tell a mistake from an input the scene ignored.

The session is also fixed at start-up. Going from the login scene to the graph scene, or trying a second set of scores or another screen size, means starting the player again. `Load` is already public and rebuilds `scene` from nothing, so the only thing missing is a way to reach it, and the size and score parsing from a line of input.

I want to keep `Command`'s contract for everything that works today. It stays `void`, the existing cases keep their order, their output and their effects, and `Load`, `Repaint` and `scene` stay as they are. Callers that drive the player directly, such as loading "login", typing at 400 300, clicking at 800 620 and checking the `OpenURL` line, or sending `quit` and looking for "quit cancelled", must see exactly what they see now. For that reason I catch errors in `Main`'s loop and not inside `Command`. A caller that calls `Command` directly still gets the exception, and only the interactive player turns it into a message.

The catch is narrow on purpose. It takes `FormatException`, `OverflowException`, `IndexOutOfRangeException` and `ArgumentException`, which are what malformed words produce through the parses and indexing in this file. A `NullReferenceException`, or any exception of another type thrown from inside the game's own scripts, still escapes, because that is a real fault and hiding it would mislead. The message prints the offending line in quotes and the runtime's message. After an error the loop skips the repaint. The failing calls throw while parsing, before any event is sent, so the screen has not changed and printing it again would only add noise.

One null case is predictable. The `login` case does `scene [1].GetComponent<mainscenecode1> ()` and calls `StartCoroutine` on the result. With a `load` command it becomes easy to issue `login` while the graph scene is up. In that case `GetComponent` returns null, since a missing component comes back as null in this engine as the `AudioSource` check in the tests relies on, and the call would throw. I look the component up first. If it is absent I print "login needs the login scene" and leave the `pubvar` fields untouched. In the login scene the same component is used as before, the fields are set in the same order, and the coroutine starts as it does now.

Blank lines and lines whose first non-space character is `#` are skipped in `Main` before `Command` is called, with no repaint, so a script can carry comments and spacing. I leave that filter out of `Command`. Tests that call `Command` directly never pass such lines, and an empty line reaching `Command` falls to the default case: it prints the unknown command line and nothing is sent.

The new commands reuse what `Main` already does. The size parsing becomes a small `Size` helper. The score loop becomes `Scores`, which takes an array and a starting index and fills `pubvar.grphScores [1]` onwards, exactly as the loop does now. `Main` calls both with its arguments and the same `next` index, so the command line behaves as before. The `size` command passes its word to `Size`, and `scores` splits the whole line again without the four-word limit, dropping empty entries so double spaces don't break it. The limit would otherwise turn `scores 1 2 3 4` into a last word of "3 4". `load` accepts only `login` and `graph` and says so otherwise. `Load` itself would treat any other name as the graph scene, and that is a poor thing to do silently from a typed line. `help` prints the list of commands, and the default case prints `unknown command "WORD"; try help`. That is the one visible change for a line that used to be ignored. The screen is still repainted after it, as it is now.

I could instead have added a script-file argument to `Main`. But the argument list is already positional and optional in two places, and standard input redirected from a file gives the same thing with no new rules. Comments and error recovery are what make a file usable, so that is where the work goes.

Size has an ordering catch. `Main` sets `Screen.width` and `Screen.height` before `Load`, and the canvas scaler's `matchWidthOrHeight` is printed right after Awake and Start. So `canvasCode` probably reads the screen when the scene starts. A script should therefore put `size` before a `load` if it wants the canvas to follow. I keep the usage line plain rather than promise more than I know. Another edge: `size 800` throws an `IndexOutOfRangeException` on the height after the width has already been set. That is harmless but worth knowing. Likewise `scores` with too many values, or a bad one in the middle, stops at that value with the earlier ones kept, and it reports the error instead of ending the run.

Two examples. Today the lines `click 100` then `click 600 620` end the process at the first line, and the second is never read. Afterwards the first prints `error in "click 100": ` followed by the runtime's index message, no screen is printed, and the second click is sent and repainted as usual. Today `# now the graph` followed by `load graph` prints the login screen twice and then does nothing more for the second line. Afterwards the comment is skipped silently. `load graph` builds the graph scene, prints the canvas, graph, series and legend lines that `Load` always prints, and the loop repaints the new scene.

The header comment and the usage comment above `Command` both describe the input format, so both need the new commands, the comment rule and the error reporting. I keep the command list in one string array used by `help`, so the comment and the printed list do not drift apart.

A test should pin down several things. Calling `Command` with `click 100` still throws, so direct callers keep today's behaviour. `login` after `Load ("graph")` prints the message and leaves `pubvar.xmode` unchanged. `scores 5 6` sets `pubvar.grphScores [1]` and `[2]`. `load login` rebuilds `scene` with a `mainscenecode1` on the second object. An unknown word prints the "unknown command" line. The comment skipping and error reporting live in `Main`, so they are best checked by running the player with redirected input.

@@ -1,6 +1,8 @@
 // The example player: does the engine's part for the scenes that are not written. It builds a
 // scene's objects with the game's own scripts, sends Awake and Start, then turns each line of
-// standard input into an event and repaints, so that the stand-in's screen is printed.
+// standard input into an event and repaints, so that the stand-in's screen is printed. Blank lines
+// and lines that begin with # are skipped, so that a session can be kept as a commented script, and
+// a line whose words cannot be read is reported instead of ending the run.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,19 +15,23 @@
 	static void Main (string[] args)
 	{
 		int next = 1;
-		if (args.Length > 1 && args [1].Contains ("x")) {
-			string[] size = args [next++].Split ('x');
-			Screen.width = int.Parse (size [0]);
-			Screen.height = int.Parse (size [1]);
-		}
+		if (args.Length > 1 && args [1].Contains ("x"))
+			Size (args [next++]);
 		// The scores that the test scenes of the full program would put in.
-		for (int i = 1; next < args.Length; i++)
-			pubvar.grphScores [i] = float.Parse (args [next++]);
+		Scores (args, next);
 		Load (args [0]);
 		Repaint ();
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			Command (line);
+			if (line.Trim () == "" || line.TrimStart ().StartsWith ("#"))
+				continue;
+			try {
+				Command (line);
+			} catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException || ex is ArgumentException) {
+				// The words were read before any event was sent, so the screen has not changed.
+				Console.WriteLine ("error in \"" + line + "\": " + ex.Message);
+				continue;
+			}
 			Repaint ();
 		}
 	}
@@ -64,6 +70,8 @@
 	}
 
 	// click X Y | type X Y TEXT | key NAME | quit | login [XMODE CERT INVIGILATOR]
+	// | load login|graph | size WIDTHxHEIGHT | scores S1 S2 ... | help; see usage below.
+	// Words that cannot be read throw; the player's input loop reports them and goes on.
 	public static void Command (string line)
 	{
 		string[] w = line.Split (new char[] { ' ' }, 4);
@@ -95,13 +103,37 @@
 			break;
 		case "login":
 			// As the full edition's Login button would.
+			mainscenecode1 login = scene [1].GetComponent<mainscenecode1> ();
+			if (login == null) {
+				Console.WriteLine ("login needs the login scene");
+				break;
+			}
 			if (w.Length > 1)
 				pubvar.xmode = int.Parse (w [1]);
 			if (w.Length > 2)
 				pubvar.atxt1 = w [2];
 			if (w.Length > 3)
 				pubvar.atxt2 = w [3];
-			scene [1].GetComponent<mainscenecode1> ().StartCoroutine (new myLogin ().LoginToDB (pubvar.stringOfEmail));
+			login.StartCoroutine (new myLogin ().LoginToDB (pubvar.stringOfEmail));
+			break;
+		case "load":
+			if (w [1] == "login" || w [1] == "graph")
+				Load (w [1]);
+			else
+				Console.WriteLine ("unknown scene \"" + w [1] + "\"; use login or graph");
+			break;
+		case "size":
+			Size (w [1]);
+			break;
+		case "scores":
+			Scores (line.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), 1);
+			break;
+		case "help":
+			foreach (string u in usage)
+				Console.WriteLine (u);
+			break;
+		default:
+			Console.WriteLine ("unknown command \"" + w [0] + "\"; try help");
 			break;
 		}
 	}
@@ -111,6 +143,34 @@
 		Event e = new Event ();
 		e.type = EventType.Repaint;
 		Send (e);
+	}
+
+	static readonly string[] usage = {
+		"click X Y",
+		"type X Y TEXT",
+		"key NAME",
+		"quit",
+		"login [XMODE CERT INVIGILATOR]",
+		"load login|graph",
+		"size WIDTHxHEIGHT",
+		"scores S1 S2 ...",
+		"help",
+		"# comment (blank lines are skipped too)",
+	};
+
+	// Sets the screen size from "WIDTHxHEIGHT", as the optional second argument does.
+	static void Size (string text)
+	{
+		string[] size = text.Split ('x');
+		Screen.width = int.Parse (size [0]);
+		Screen.height = int.Parse (size [1]);
+	}
+
+	// Puts values [from] onwards into pubvar.grphScores [1], [2] and so on.
+	static void Scores (string[] values, int from)
+	{
+		for (int i = 1; from < values.Length; i++)
+			pubvar.grphScores [i] = float.Parse (values [from++]);
 	}
 
 	static void Send (Event e)
